Chain mode can be switched off, kept on or refused without leaving any trace of why. The player sees a short balloon or one general error text, and the console shows nothing. A refused click looks the same whether there are no rectangles, none is selected, or a rectangle lacks its controller. The button also removes itself on some levels silently. We want the Unity console to explain every real change of the mode, every refusal and the startup removal, without noise from deselects that change nothing. What the player sees and how the mode behaves must stay the same.

Chain mode is one boolean on GameController that several paths here write: startup, a deselect event and a click. All of them go through the private ChainMode method, which sets the two graphics and the boolean and says nothing about who asked. When somebody wonders why the mode went off, the balloon only says that it did. After startup there is not even a balloon. The first need is therefore to attach a reason to each write.

The natural place for that is ChainMode itself, since it is the single point where the boolean is assigned. I give it a second parameter with a short reason, and each caller supplies its own: button startup, figure deselected, button click. The alternative is a log call beside each BaloonMessage.Show, but that misses the startup path, which shows no balloon, and it leaves the next caller free to forget. A required parameter makes the compiler ask for the reason. The method is private, so no other class is affected.

ChainMode(false) is also called when the mode is already off. OnResetSelection does this on each deselect when lockMode is not set, and Startup normally does it too. Logging every call would bury the useful lines. So I compare GameController.chainMode with isOn before the assignment and log only if they differ. The comparison has to come first, because after the assignment the two are always equal. The graphics and the boolean are still set unconditionally, exactly as now, because at startup the icons may need setting even when the value does not change.

Startup deserves a closer look. chainMode is reached through the GameController type and not through an instance, so it can probably outlive a scene. If it is still true when Start runs, the present code resets it without a word; with the new lines the console says "Chain mode: off (button startup)". If isLock() holds, Start returns before that reset, so a leftover true is not cleared there at all. I do not want to alter that behaviour in a diagnostics change, but the removal message can expose it by printing the current value.

As an example, take a level where isLock() holds, curLevel is 3 and chainMode is still true. Today the object is destroyed and nothing is written. With the new lines the console gets "Chain mode: button removed on campaign level 3, chainMode is True" and then the object is destroyed as before. I write the message before DestroyImmediate and give it no context object, since a link to something that is about to vanish is of no use.

The deselect handler has a second silent outcome: with lockMode set it returns early and the mode stays on. That is the case where someone expects the mode to end and it does not. lockMode is a public field, and RectSelectedState clears it through the singleton, so its value at a given moment is decided partly elsewhere. A line saying that the mode was kept on because lockMode is set points straight at the cause. I write it only when chainMode is on, because keeping an already inactive mode off is not news.

The refusal is the least informative path. CanSetChainMode returns a bare false in three different situations: no rectangle in the scan, rectangles present but unselected, and a rectangle whose RectController is missing. The last is skipped by the null check with no hint, although it looks like a setup fault. I count rectangles and those without a controller, warn about each of the latter with the object as context so that it can be found in the editor, and finish a failed scan with one summary line. On success I name the rectangle that satisfied the check.

Suppose the scan finds four serializable objects, two of them rectangles, one of those without a RectController, and nothing selected. Today a click shows the error text asking for a first element and the console stays empty. Afterwards the same error text appears, and the console has one warning for the broken rectangle and "Chain mode: refused, 4 serializable objects, 2 rectangles, 1 without RectController, none selected". The early return at the first selected rectangle stays, so a broken rectangle later in the scan is not reported on a successful click. That is acceptable, because the click worked.

I considered an inspector switch to turn the output on, but everything here happens at the pace of a player's clicks and real state changes, so a switch would mostly mean that the output is off when it is needed. Plain Debug calls come with the UnityEngine import already in use. The sandbox scene adds this component from code and then assigns both icons, so I leave the public fields alone and give it nothing new to set.

A test should pin down three things. Two deselects in a row with the mode on and lockMode clear should give one "off" line and not two. A deselect with lockMode set should leave chainMode true and write the "kept on" line, and should write nothing if the mode was off. A refused click should report the right counts for a scene with a controllerless rectangle, while the balloon and error texts remain as they are.

@@ -3,6 +3,8 @@
  * the change with balloon messages. Turning it on requires a rectangle object that is currently
  * selected. Deselecting a figure turns the mode off unless lockMode is set. On the listed campaign
  * levels, outside sandbox and custom modes, the button destroys itself at startup.
+ * Real changes of the mode, refused clicks, a mode kept on by lockMode and the startup removal are
+ * also written to the Unity console together with their cause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,14 @@
         {
             // Returning here skips the listener and event setup, so a removed button never
             // subscribes.
+            // The reset below is skipped as well, so the message shows the value that stays behind.
+            Debug.Log("Chain mode: button removed on campaign level " + GameManager.curLevel +
+                ", chainMode is " + GameController.chainMode);
             DestroyImmediate(gameObject);
             return;
         }
 
-        ChainMode(false);
+        ChainMode(false, "button startup");
         GetComponent<Button>().onClick.AddListener(() => { OnClick(); });
         EventManager.Subscribe(FigureState.eOnUnseclectFigure, OnResetSelection);
     }
@@ -56,28 +61,49 @@
     private void OnResetSelection(object arg)
     {
         // While lockMode is set, deselecting a figure leaves chain mode as it is.
-        if (lockMode == true) return;
+        if (lockMode == true)
+        {
+            // Nothing is kept when the mode is off, so that case stays quiet.
+            if (GameController.chainMode == true)
+                Debug.Log("Chain mode: kept on after deselect, lockMode is set", this);
+            return;
+        }
 
         if (GameController.chainMode == true) BaloonMessage.Show("Chain Mode - Off");
-        ChainMode(false);
+        ChainMode(false, "figure deselected");
     }
 
     private bool CanSetChainMode()
     {
         // Scans every SerializableObject in the scene. It returns true at the first rectangle
-        // whose RectController reports being selected.
+        // whose RectController reports being selected. A failed scan logs what it found, because
+        // the player's error message is the same for every cause.
         SerializableObject[] serialedObjects = GameObject.FindObjectsOfType<SerializableObject>();
+        int rectangles = 0;
+        int withoutController = 0;
         foreach (SerializableObject so in serialedObjects)
         {
             if (so.type == SerializableObject.SerializebleType.rectangle)
             {
+                rectangles++;
                 RectController rt = so.GetComponent<RectController>();
-                if (rt != null && rt.isSelected)
+                if (rt == null)
                 {
+                    withoutController++;
+                    Debug.LogWarning("Chain mode: rectangle '" + so.name +
+                        "' has no RectController and can not start a chain", so);
+                }
+                else if (rt.isSelected)
+                {
+                    Debug.Log("Chain mode: selected rectangle is '" + so.name + "'", so);
                     return true;
                 }
             }
         }
+
+        Debug.Log("Chain mode: refused, " + serialedObjects.Length + " serializable objects, " +
+            rectangles + " rectangles, " + withoutController +
+            " without RectController, none selected", this);
         return false;
     }
 
@@ -86,14 +112,14 @@
     {
         if (GameController.chainMode)
         {
-            ChainMode(false);
+            ChainMode(false, "button click");
             BaloonMessage.Show("Chain Mode - Off");
         }
         else
         {
             if (CanSetChainMode())
             {
-                ChainMode(true);
+                ChainMode(true, "button click");
                 BaloonMessage.Show("Chain Mode - On");
             }
             else
@@ -103,10 +129,19 @@
         }
     }
 
-    private void ChainMode(bool isOn)
+    /// <summary>
+    /// Sets the mode and both graphics. The reason is logged only when the mode really changes.
+    /// </summary>
+    private void ChainMode(bool isOn, string reason)
     {
+        // Compared before the assignment below, which makes both values equal.
+        bool changed = GameController.chainMode != isOn;
+
         chainModeOn.SetActive(isOn);
         chainModeOff.SetActive(!isOn);
         GameController.chainMode = isOn;
+
+        if (changed)
+            Debug.Log("Chain mode: " + (isOn ? "on" : "off") + " (" + reason + ")", this);
     }
 }
